When personal data is cleaned out of a passenger age check entry, the caller's list of destroyed passenger data can end up claiming more than was really destroyed. If saving the event afterwards reports failure, throws or is cancelled, the cleanup does not succeed, yet anything added to the list stays there. The list should gain entries from this history item only when the cleaned event has actually been saved and the cleanup returns true. In every other case it should hold just what it held before the call. Return values and exceptions must stay as they are.

The cleanup of this entry does two things in sequence. It asks the visualizer in data.Ages to remove personal data, handing over the caller's destroyed list, and if the visualizer answers true it saves the event and returns whatever SaveAsync returns. The list is filled, as far as its name and element type tell, during the first step. Whether the removal becomes lasting is decided only in the second step, and nothing connects that outcome back to the list.

That gives a contradictory result. Suppose destroyed arrives with two entries, the visualizer appends three and returns true, and SaveAsync then returns false. Under the present lines the method returns false, which everywhere else in this method means that nothing was cleaned, while the list holds five entries. The caller is told both that this event was not cleaned and that three more pieces of passenger data are gone. The stored event most likely still contains them. With the new lines the method still returns false, but the list is back to the two entries it came with.

The exception path has the same flaw. If the token is cancelled while SaveAsync runs, the exception leaves the method and the three appended entries remain. A caller that catches this per event and carries on to the next one would keep them in its final account. It is the same if the visualizer throws halfway through, after appending one entry of three: no save is even attempted, and one claim is left behind. So handling only a false return is not enough, and the correction belongs in a finally block that withdraws the entries unless the save has succeeded.

The rule I want is simple enough to state in the documentation comment: the list grows only when the method returns true. I keep a saved flag that starts false and is set only from the result of SaveAsync. On the way out, if it is still false, everything past the count noted at the start is withdrawn. On the successful path, with two entries before and three appended, saved becomes true, the withdrawal is skipped and the caller sees five entries, exactly as now.

The rule also covers the case where the visualizer returns false but has appended something anyway. The event is not saved then, neither today nor afterwards, so a claim of destruction has nothing behind it. I do not know that the visualizer ever behaves this way, and probably it does not, but treating it like the other unsaved outcomes keeps the contract free of an exception that a caller would have to remember.

The obvious alternative is to give the visualizer a fresh list and copy its content over after a successful save. I decide against it because the visualizer may look at what is already in the list, for example to avoid reporting the same passenger twice across several events. An empty list would silently change that. Passing the caller's own list and trimming it afterwards leaves the visualizer with precisely the input it has now. Saving first is no option either, since the save has to write the already cleaned state.

Trimming by count rests on the visualizer appending at the end and not reordering or merging into earlier entries. That is the natural use of a List as a collector, but it still has to be checked in the visualizer. If it inserted elsewhere, a copy of the list taken at the start would be needed instead. The count must also tolerate a null list: the present code passes destroyed along without touching it, so a null reaches the visualizer today and must still do so. I therefore read the count with a null-conditional and let the withdrawal return early for null or for a list that has not grown.

One thing I cannot repair here is the in-memory state. The visualizer is cleaned in place, because nothing is assigned back before the event is saved. After a failed save the loaded Data is therefore already stripped while the stored event is probably not. A second attempt on the same loaded event may find nothing left to remove, answer false and never save. A retry should start from a freshly loaded event, and I note that on the Ages property, where someone looking into it would read it. There is also the unavoidable doubt when a save throws after having written: the list then claims too little, which is the safer error, as a claim of destruction should be backed by a confirmed save.

Everything else about the method's outcome holds. Data of another type still gives false, and so does a missing Ages, now by an early return instead of by falling through. SaveAsync is still called only after a true answer, with the same arguments, and exceptions still travel to the caller because the finally block swallows nothing. The shape of Data does not change, so saved entries are unaffected.

Tests should start with a list that already has entries, since an empty one would not show whether earlier reports survive. They should pin down a successful save keeping the additions, a save returning false, a save that throws or is cancelled, and a visualizer that throws after a partial report; in the last three, the list must equal its starting content and the exception, where there is one, must still arrive. A missing Ages should leave the list alone and attempt no save, and a null list should cause no failure of its own in this method.

@@ -2,7 +2,9 @@
  * Records the outcome of passenger age checks as one Trace entry. The entry's Data holds a
  * PassengerAgesCheckVisualizer built from the booking and the per-passenger checks. The visualizer
  * prints either plain text or markup, and it also takes part in personal-data cleanup. The event
- * is saved again only when the visualizer reports that it removed something.
+ * is saved again only when the visualizer reports that it removed something. What the visualizer
+ * reports as destroyed stays in the caller's list only when that save succeeds; otherwise the
+ * reports are withdrawn, so the list never claims data that is still stored.
  */
 using System.Text;
 using System;
@@ -29,7 +31,9 @@
 	{
 		/// <summary>
 		/// Built once at record time by PassengerAgesCheckVisualizer.Create; rendering and cleanup
-		/// both delegate to it.
+		/// both delegate to it. Cleanup changes this object in place, so after a failed save the
+		/// loaded Data may already be cleaned while the stored event is not. Load the event again
+		/// before another cleanup attempt.
 		/// </summary>
 		public PassengerAgesCheckVisualizer Ages { get; set; }
 	}
@@ -76,19 +80,50 @@
 	/// event is saved only if the visualizer's cleanup returned true, and the save's own result is
 	/// returned.
 	/// </summary>
+	/// <param name="destroyed">
+	/// Collects the destroyed passenger data over many events. It gains entries from this event only
+	/// when the method returns true. When the method returns false or throws, the list holds just
+	/// what it held before the call.
+	/// </param>
+	/// <returns>
+	/// true when personal data was removed and the cleaned event was saved; otherwise false.
+	/// </returns>
 	public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
 	{
 		if (historyEvent.Data is not Data data)
 			return false;
 
-		Boolean result = false;
+		if (data.Ages is null)
+			return false;
 
-		if (data.Ages != null)
-			result |= await data.Ages.CleanupPersonalDataAsync(context, destroyed, ct);
+		// Entries past this mark are reported by this call and stand only once the event is saved.
+		Int32 reportedBefore = destroyed?.Count ?? 0;
+		Boolean saved = false;
 
-		if (result)
-			return await historyEvent.SaveAsync(context, false, ct);
+		try
+		{
+			if (await data.Ages.CleanupPersonalDataAsync(context, destroyed, ct))
+				saved = await historyEvent.SaveAsync(context, false, ct);
+		}
+		finally
+		{
+			// Also reached when the cleanup or the save throws or is cancelled.
+			if (!saved)
+				WithdrawReports(destroyed, reportedBefore);
+		}
 
-		return false;
+		return saved;
+	}
+
+	/// <summary>
+	/// Removes the entries appended after the first reportedBefore ones. Entries reported for other
+	/// events before this cleanup are left alone.
+	/// </summary>
+	private static void WithdrawReports(List<DestroyedPaxData> destroyed, Int32 reportedBefore)
+	{
+		if (destroyed is null || destroyed.Count <= reportedBefore)
+			return;
+
+		destroyed.RemoveRange(reportedBefore, destroyed.Count - reportedBefore);
 	}
 }
